Cleanup decides whether a form is empty by looking only at the significant fields of the form itself. A form whose own fields are blank but whose nested rows are filled in therefore counts as empty and is removed, so entered data is lost.

It should be possible, optionally, to say which nested lists of a form matter and which fields in their rows count, and any filled row should keep the form. A nested list configured without a name or without fields should be rejected like other bad parameters, before data changes. The builder's text form should show the setting. Existing configurations must clean up exactly as today.

The decision to keep or drop a form sits in one condition inside the backwards loop: `significantFields.stream().anyMatch(new SignificantFieldPredicate(form))`. If any configured field name holds a non-empty string in that form, the loop continues; otherwise control falls into the block that removes it. Everything the class knows about emptiness is in that condition, and it only ever looks at names resolved against the form node itself.

That is too narrow for a form with repeating rows. The predicate ends in `DataUtils.hasNonEmptyStringValue(form, field)`, which asks for one string at one place. A key that holds an array is not a string, so naming the array among the significant fields probably does not help. There is also no way in the configuration to say "any row of this list with this field filled in", because a flat collection of names has no place for the list and its row fields together.

Take a form `{"UUID":"f1","Name":"","States":[{"Code":""},{"Code":"CA"}]}` with `Name` as the only significant field. Today the predicate is asked about `Name`, finds an empty string, and `anyMatch` is false, so the form goes on to removal although its second row carries "CA". With `States` configured to look at `Code`, the first row gives nothing, the second row matches, and the form stays.

The natural shape for the new setting is a map from the key of a child list to the collection of field names that count in its rows. It mirrors `significantFields`, which is already a collection of names, and it allows several lists per form with different fields each. I call it `significantChildFields`. A form survives if its own fields match or if any configured child list has a matching row.

One alternative is to treat any non-empty array or object in the form as content. That needs no configuration, but it changes results for every present caller and would keep forms whose rows exist but are all blank, which is precisely the kind of leftover this class is meant to clear. Another is to invent a path syntax such as a wildcard inside `significantFields`. That would give new meaning to strings that are handed on to `DataUtils` unchanged, and I would rather not overload them. An explicit, optional map leaves the old strings alone.

The matching itself goes into `hasSignificantValue`, which the loop calls in place of the old condition. It checks the form's own fields first through the same predicate, so with no child lists configured the answer is exactly the old one. Only when that fails does it walk the map. For each entry it reads the node with `form.get`, which returns null for a key the form does not have, and an absent list simply contributes nothing.

I also accept a single object where a list is expected and treat it as one row. Data with repeating elements often collapses to a plain object when there is only one occurrence, and it would be a nasty surprise if one state row were ignored while two were honoured. A scalar or a JSON null under the key has no rows and does not keep the form. Inside an array, elements that are not objects are skipped before any field lookup.

The row test reuses `SignificantFieldPredicate`, constructed with the row instead of the form. That way a filled field means the same thing at both levels, and the two definitions cannot drift apart. The key of a child list is a plain key of the form and not a path; I say so in the comment, because other settings of this class are paths and a reader could easily assume the same here.

Bad configuration deserves the same treatment as a blank path. An entry with a blank list key, or with no row fields, can never match, and silently ignoring it would bring back exactly the data loss I am trying to prevent. So `checkInputs` also looks at map values and adds the parameter's name to the missing ones when such an entry exists. For `{"States":[]}` the exception text becomes "required params are empty: significantChildFields". An empty map stays valid, since it just means the feature is not used.

The map reaches that check through `RemoveEmptyFormsLogMdc`, next to the form paths. I leave it out of the parameter map for the navigation status update, since that step has no use for it and should not begin failing over a form-level setting. The comment on `checkInputs` says that only String values are checked, and that stops being true, so it has to mention maps as well.

Compatibility depends on the constructor. Its eleven-argument signature is public, so I keep it and let it delegate to a twelve-argument one with an empty map. The null checks live in the longer constructor in the same order, with the new parameter checked last, so a null in an old argument still throws with the same parameter name. In the builder the stored map starts out as an empty map instead of null, which makes this the one setter that callers may leave out; passing null explicitly is refused like everywhere else there.

The builder's `toString` claims to list every stored value, so it gains `significantChildFields` at the end. When nothing is configured this prints `{}`. That is a small visible difference in a diagnostic string, but the alternative is a text that hides the setting most likely to explain why a form was kept. I put it last so that the existing text up to `fieldAttributesPath` reads as before.

I do not touch the rows themselves. A kept form with one filled and three blank rows keeps all four, because discarding rows raises its own question of how they should be recorded as deleted, and the trash path template takes only a main and a form UUID. The class is about whole forms, and this stays within that. Several comments also describe where `anyMatch` happens or which builder values are mandatory, and those need to follow the new structure.

Tests should pin down a few things. The form above must be dropped without child lists and kept with `States` mapped to `Code`. The same form with both codes blank must still be dropped, and so must one that has no `States` key at all. A single object under `States` with "CA" must keep the form. A map with an empty field collection or a blank key must throw before the document changes. Finally, a remover built through the old constructor and one built through the builder without the new setter should give identical documents, which guards the promise that existing configurations see no difference.

@@ -1,6 +1,7 @@
 /*
  * Removes, from a FuegoData document, the forms in the list at a configured path where none of the
- * configured significant fields holds a non-empty string, and keeps the document's bookkeeping in
+ * configured significant fields holds a non-empty string, neither in the form itself nor in the
+ * rows of its configured child lists, and keeps the document's bookkeeping in
  * step. removeEmptyForms checks the configured paths, walks the form list backwards, adds each
  * dropped form's path to the document's trash array and writes the kept forms back at formPath. By
  * default it then runs updateNavStatusAndFieldAttributes, which marks the navigation status for
@@ -62,10 +63,10 @@
         for(var i = forms.size() - 1; i >= 0; --i)
         {
             var form = (JsonNode)forms.get(i);
-            // A form is kept if any significant field holds a non-empty string. If
-            // significantFields is empty, anyMatch is false for every form, so every form is
-            // removed.
-            if(significantFields.stream().anyMatch(new SignificantFieldPredicate(form))) continue;
+            // A form is kept if any significant field holds a non-empty string, in the form itself
+            // or in a row of a configured child list. If significantFields is empty and no child
+            // lists are configured, nothing can match, so every form is removed.
+            if(hasSignificantValue(form)) continue;
             
             {
                 // The main form UUID is read from the whole document, not from the form, so every
@@ -97,8 +98,9 @@
     
     /// <summary>
     /// Collects the name of each problem and throws one InvalidParameterException listing all of
-    /// them. Only String values in logMdc are checked. The constructor rejects nulls, so blank here
-    /// means empty or whitespace only.
+    /// them. Only String and Map values in logMdc are checked. The constructor rejects nulls, so a
+    /// blank String here means empty or whitespace only. A Map is reported when one of its entries
+    /// could never match a row.
     /// </summary>
     [SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
     [ThrowsAttribute(new string[]{"java.security.InvalidParameterException"})]
@@ -113,6 +115,11 @@
             while(__iterator.hasNext())
             { var mdc = (java.util.Map.Entry)__iterator.next();
                 {
+                    if(mdc.getValue() is java.util.Map)
+                    {
+                        // An empty map is fine: it means that no child lists are configured.
+                        if(hasUnusableChildList((java.util.Map)mdc.getValue())) missedParams.add((string)mdc.getKey());
+                    }
                     if(mdc.getValue() is string)
                     {
                         var value = (string)mdc.getValue();
@@ -236,6 +243,79 @@
     }
     
     /// <summary>
+    /// Decides whether a form is kept. The form's own significant fields are looked at first, and
+    /// the child lists only when none of those fields is filled in.
+    /// </summary>
+    private bool hasSignificantValue(JsonNode form)
+    {
+        if(hasAnyFilledField(form, significantFields)) return true;
+        { var __collection = significantChildFields.entrySet();
+            var __iterator = __collection.iterator();
+            while(__iterator.hasNext())
+            { var child = (java.util.Map.Entry)__iterator.next();
+                {
+                    // get returns null when the form has no such key, which counts as no rows.
+                    var childNode = form.get((string)child.getKey());
+                    if(hasFilledRow(childNode, (java.util.Collection)child.getValue())) return true;
+                }
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// True when at least one row below childNode has one of the given fields filled in. For
+    /// example, [{"Code":""},{"Code":"CA"}] with the field "Code" gives true.
+    /// </summary>
+    [SignatureAttribute("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/Collection<Ljava/lang/String;>;)Z")]
+    private static bool hasFilledRow(JsonNode childNode, java.util.Collection fields)
+    {
+        if(childNode == null) return false;
+        // A single object is treated as a list with one row.
+        if(childNode.isObject()) return hasAnyFilledField(childNode, fields);
+        // Plain values and JSON null have no rows.
+        if(!childNode.isArray()) return false;
+        
+        for(var i = 0; i < childNode.size(); ++i)
+        {
+            var row = childNode.get(i);
+            if(row.isObject() && hasAnyFilledField(row, fields)) return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Shared by forms and rows, so a filled field means the same on both levels.
+    /// </summary>
+    [SignatureAttribute("(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/util/Collection<Ljava/lang/String;>;)Z")]
+    private static bool hasAnyFilledField(JsonNode node, java.util.Collection fields)
+    {
+        return fields.stream().anyMatch(new SignificantFieldPredicate(node));
+    }
+    
+    /// <summary>
+    /// Used by checkInputs. An entry with a blank list key or without any row fields can never keep
+    /// a form, so it is treated as a configuration mistake.
+    /// </summary>
+    [SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Ljava/util/Collection<Ljava/lang/String;>;>;)Z")]
+    private static bool hasUnusableChildList(java.util.Map childFields)
+    {
+        { var __collection = childFields.entrySet();
+            var __iterator = __collection.iterator();
+            while(__iterator.hasNext())
+            { var child = (java.util.Map.Entry)__iterator.next();
+                {
+                    var childKey = (string)child.getKey();
+                    var fields = (java.util.Collection)child.getValue();
+                    if(childKey == null || org.apache.commons.lang3.StringUtils.isBlank(java.lang.CharSequence.Cast(childKey))) return true;
+                    if(fields == null || fields.isEmpty()) return true;
+                }
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Default form of the call: it also updates the nav status and field attributes.
     /// </summary>
     public virtual void removeEmptyForms()
@@ -244,8 +324,8 @@
     }
     
     /// <summary>
-    /// Every builder setter must be called before build, because the constructor throws for any
-    /// value left null.
+    /// Every builder setter except significantChildFields must be called before build, because the
+    /// constructor throws for any value left null.
     /// </summary>
     public static EmptyFormsRemoverBuilder builder()
     {
@@ -258,6 +338,16 @@
     /// </summary>
     [SignatureAttribute("(Lcom/intuit/lorlaro/models/interfaces/TransactionContext;Lcom/intuit/lorlaro/fuego/model/FuegoData;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Collection<Ljava/lang/String;>;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V")]
     public EmptyFormsRemover(TransactionContext transactionContext, FuegoData mefData, string topic, string formName, string formPath, string mainFormUUIDPath, string formPathForTrash, java.util.Collection significantFields, string navStatusCodePath, string completenessStatusIndPath, string fieldAttributesPath)
+        : this(transactionContext, mefData, topic, formName, formPath, mainFormUUIDPath, formPathForTrash, significantFields, navStatusCodePath, completenessStatusIndPath, fieldAttributesPath, java.util.Collections.emptyMap())
+    {
+    }
+    
+    /// <summary>
+    /// Also takes the child lists to search before a form counts as empty. significantChildFields
+    /// maps the key of a list inside the form to a Collection of the field names that count in its
+    /// rows. It may be empty but not null.
+    /// </summary>
+    public EmptyFormsRemover(TransactionContext transactionContext, FuegoData mefData, string topic, string formName, string formPath, string mainFormUUIDPath, string formPathForTrash, java.util.Collection significantFields, string navStatusCodePath, string completenessStatusIndPath, string fieldAttributesPath, java.util.Map significantChildFields)
     {
         if(transactionContext == null) throw new java.lang.NullPointerException("transactionContext is marked non-null but is null");
         if(mefData == null) throw new java.lang.NullPointerException("mefData is marked non-null but is null");
@@ -270,6 +360,8 @@
         if(navStatusCodePath == null) throw new java.lang.NullPointerException("navStatusCodePath is marked non-null but is null");
         if(completenessStatusIndPath == null) throw new java.lang.NullPointerException("completenessStatusIndPath is marked non-null but is null");
         if(fieldAttributesPath == null) throw new java.lang.NullPointerException("fieldAttributesPath is marked non-null but is null");
+        if(significantChildFields == null) throw new java.lang.NullPointerException("significantChildFields is marked non-null but is null");
+        this.significantChildFields = significantChildFields;
         this.transactionContext = transactionContext;
         this.mefData = mefData;
         this.topic = topic;
@@ -323,6 +415,14 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     [SignatureAttribute("Ljava/util/Collection<Ljava/lang/String;>;")]
     private java.util.Collection significantFields;
+    /// <summary>
+    /// Keys of the lists inside each form, with the field names to look up in their rows. The keys
+    /// are plain keys of the form, not paths. A form with a non-empty string in any such row
+    /// survives even if its own fields are blank.
+    /// </summary>
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    [SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Ljava/util/Collection<Ljava/lang/String;>;>;")]
+    private java.util.Map significantChildFields;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private string navStatusCodePath;
     [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -346,6 +446,7 @@
             this.put((object)"formPath", (object)owner.formPath);
             this.put((object)"mainFormUUIDPath", (object)owner.mainFormUUIDPath);
             this.put((object)"formPathForTrash", (object)owner.formPathForTrash);
+            this.put((object)"significantChildFields", (object)owner.significantChildFields);
             this.put((object)"navStatusCodePath", (object)owner.navStatusCodePath);
             this.put((object)"completenessStatusIndPath", (object)owner.completenessStatusIndPath);
             this.put((object)"fieldAttributesPath", (object)owner.fieldAttributesPath);
@@ -386,11 +487,24 @@
     /// <summary>
     /// Collects values through setters that reject null and return this, so calls can be chained.
     /// build passes them unchecked to the constructor, which enforces that every value was set.
+    /// Only significantChildFields may be left out, because it starts as an empty map.
     /// </summary>
     public class EmptyFormsRemoverBuilder : java.lang.Object
     {
         internal EmptyFormsRemoverBuilder()
         {
+        }
+        
+        /// <summary>
+        /// Optional. Maps the key of a list inside the form to a Collection of the field names that
+        /// count in its rows. For example, "States" mapped to ["Code"] keeps a form with the row
+        /// {"Code":"CA"}.
+        /// </summary>
+        public virtual EmptyFormsRemoverBuilder significantChildFields(java.util.Map significantChildFields)
+        {
+            if(significantChildFields == null) throw new java.lang.NullPointerException("significantChildFields is marked non-null but is null");
+            this.significantChildFieldsValue = significantChildFields;
+            return this;
         }
         
         [SignatureAttribute("(Ljava/util/Collection<Ljava/lang/String;>;)Lcom/intuit/lorlaro/fuego/dataCleanup/EmptyFormsRemover$EmptyFormsRemoverBuilder;")]
@@ -472,11 +586,12 @@
         }
         
         /// <summary>
-        /// Any value never set is still null and makes the constructor throw NullPointerException.
+        /// Any value never set is still null and makes the constructor throw NullPointerException,
+        /// except significantChildFields, which is then empty.
         /// </summary>
         public virtual EmptyFormsRemover build()
         {
-            return new EmptyFormsRemover(transactionContextValue, mefDataValue, topicValue, formNameValue, formPathValue, mainFormUUIDPathValue, formPathForTrashValue, significantFieldsValue, navStatusCodePathValue, completenessStatusIndPathValue, fieldAttributesPathValue);
+            return new EmptyFormsRemover(transactionContextValue, mefDataValue, topicValue, formNameValue, formPathValue, mainFormUUIDPathValue, formPathForTrashValue, significantFieldsValue, navStatusCodePathValue, completenessStatusIndPathValue, fieldAttributesPathValue, significantChildFieldsValue);
         }
         
         /// <summary>
@@ -485,9 +600,11 @@
         /// </summary>
         public override string toString()
         {
-            return new java.lang.StringBuilder().append("EmptyFormsRemover.EmptyFormsRemoverBuilder(transactionContext=").append((object)transactionContextValue).append(", mefData=").append((object)mefDataValue).append(", topic=").append(topicValue).append(", formName=").append(formNameValue).append(", formPath=").append(formPathValue).append(", mainFormUUIDPath=").append(mainFormUUIDPathValue).append(", formPathForTrash=").append(formPathForTrashValue).append(", significantFields=").append((object)significantFieldsValue).append(", navStatusCodePath=").append(navStatusCodePathValue).append(", completenessStatusIndPath=").append(completenessStatusIndPathValue).append(", fieldAttributesPath=").append(fieldAttributesPathValue).append(")").toString();
-        }
-        
+            return new java.lang.StringBuilder().append("EmptyFormsRemover.EmptyFormsRemoverBuilder(transactionContext=").append((object)transactionContextValue).append(", mefData=").append((object)mefDataValue).append(", topic=").append(topicValue).append(", formName=").append(formNameValue).append(", formPath=").append(formPathValue).append(", mainFormUUIDPath=").append(mainFormUUIDPathValue).append(", formPathForTrash=").append(formPathForTrashValue).append(", significantFields=").append((object)significantFieldsValue).append(", navStatusCodePath=").append(navStatusCodePathValue).append(", completenessStatusIndPath=").append(completenessStatusIndPathValue).append(", fieldAttributesPath=").append(fieldAttributesPathValue).append(", significantChildFields=").append((object)significantChildFieldsValue).append(")").toString();
+        }
+        
+        [SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Ljava/util/Collection<Ljava/lang/String;>;>;")]
+        private java.util.Map significantChildFieldsValue = java.util.Collections.emptyMap();
         private TransactionContext transactionContextValue;
         private FuegoData mefDataValue;
         private string topicValue;
@@ -503,8 +620,9 @@
     }
     
     /// <summary>
-    /// Bound to one form. test asks whether the given field name holds a non-empty string in that
-    /// form, and anyMatch in removeEmptyForms stops at the first field that does.
+    /// Bound to one form, or to one row of a child list. test asks whether the given field name
+    /// holds a non-empty string in that node, and anyMatch in hasAnyFilledField stops at the first
+    /// field that does.
     /// </summary>
     private sealed class SignificantFieldPredicate : java.util.function.Predicate
     {
@@ -517,7 +635,8 @@
         
         
         /// <summary>
-        /// The field comes from significantFields and is cast to string, so a non-string entry
+        /// The field comes from significantFields, or from the row fields configured in
+        /// significantChildFields, and is cast to string, so a non-string entry
         /// there throws InvalidCastException.
         /// </summary>
         public bool test(object field)
